Several checks in the synchronization tests claim that something does not happen, but they either look only once, at a moment that proves little, or do not look at all. The unticked "photos" folder is checked a single time, just as the first downloads arrive, so a late download would go unnoticed. The paused menu test says later.txt only arrives after resuming, yet never checks that it stays away while paused. The status window test accepts one idle reading as the end of the upload. These absence and completion claims should actually hold for a while.

The polling helper WaitFor only answers "does this become true in time". Every check in these tests that says something must not happen is written as a single Assert.False or not written at all, and a single look right after some other event proves little. The unwanted effect is often still on its way. What I want is a companion to WaitFor that watches a condition for a period and fails as soon as it becomes true.

In FolderStepWithSelectiveSyncThenSlideshowAndFirstPass, the test waits until docs/r.txt exists locally and l.txt is on the server, then checks once that no "photos" directory exists. Nothing says the pass is over at that moment. If the engine ignored the unticked row and simply reached "photos" later in its listing, the directory would appear a fraction of a second after the assertion, and the test would still pass. The same test also never checks the other half of the promise, that unticking a folder leaves it untouched on the server; photos/p.txt was uploaded by the client at the start and should still be listed there.

In MenuSyncNowPauseResumeAndOpenFolder, the comment says later.txt arrives only after the test resumes and syncs, but between the refused "Synchronize now" click and the resume there is no check at all. A paused engine that kept running its timer or ignored the pause flag would pass. The refused click only shows that the menu item is disabled, not that no synchronization happens.

In StatusWindowShowsTransfersDuringPassAndInactiveWhenIdle, the test waits for uploadDetailsLabel to end with "(not shown)" again and stops there. One idle reading could fall between two batches of the same pass, and the test never confirms the result of the upload it just watched. The NewAccount result is thrown away there, so there is no client to ask.

The helper, which I call Never, takes the same shape as WaitFor: a condition, a description for the failure message, and a period in seconds, here 3 by default because these waits cover effects that are already in flight, not whole passes. I want it to check at least once and once more at or after the deadline, so a do/while with the sleep at the bottom is wrong. Its last sleep would end past the deadline without a final look. Instead the loop asserts the condition is false, returns when DateTime.Now is at or past the end, and otherwise sleeps 100 ms. The message is "happened: " plus the description, mirroring WaitFor's "never happened: ". It is public static like WaitFor, so EngineTests and AccountTests could use it later. WaitFor itself stays exactly as it is, so the existing calls there keep their behaviour.

I considered a short Settle or Thread.Sleep followed by one Assert.False. That still checks a single instant, only a later one, and misses an effect that appears and is then cleaned up. Polling over the period catches both. I also considered calling WaitForPass before the photos check in the first test, but I have not confirmed what that waits for when the pass starts from the wizard rather than from SignInWithFolder, so watching for a few seconds is the safer claim.

In the folder step, the single Assert.False on "photos" becomes a Never over Directory.Exists of folder/photos. A second Never watches that client.ListFiles() keeps containing photos/p.txt. The comment above is rewritten to say what is now watched. The synchronizedDirs.json checks stay as they are. In the menu test, right after "not enabled: syncNowMenuItem" a Never watches that later.txt does not appear in the folder, and the comment says so. Later the test resumes, clicks sync and waits for later.txt as before, so the file does arrive once allowed. In the status test, NewAccount's result is kept as HubicClient client. After "idle again" a Never watches that the label does not leave "(not shown)", and then the server must hold exactly 40 files whose paths start with "f" and end with ".bin".

For example, take an engine that downloads "photos" 200 ms after docs/r.txt. Today Assert.False(Directory.Exists(...)) runs right after the wait and sees false, so the test passes. With Never polling every 100 ms for 3 seconds, the check around 200–300 ms sees true and fails with "happened: unticked photos created locally". Or take an upload that goes quiet between batches after 25 of the 40 files. Today the idle wait ends and the test passes. Now the label shows progress again within the 3-second watch and the test fails, and even if it stayed quiet, the count would be 25, not 40.

Edge cases: a condition that throws would fail the test, as it does in WaitFor. That is acceptable here because File.Exists, ListFiles and Show are the same calls the tests already poll, and Directory.Exists is the call the photos check already made once. The added watches cost about 3 seconds each, four in total, which is small next to the 60-second idle wait already present. Nothing existing is removed or loosened. Every assertion that stood before still stands, or is replaced by one that is at least as strict over a longer time.

@@ -28,6 +28,26 @@
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "never happened: " + what);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFor, for things that must not happen. A single look right after
+        /// some other event proves little, because the unwanted effect may still be on its way, so
+        /// the condition is checked every 100 ms for the whole period and the test fails as soon
+        /// as it is true. It is checked at least once, and once more at or after the deadline.
+        /// </summary>
+        public static void Never(Func<bool> condition, string what, int seconds = 3)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                Assert.False(condition(), "happened: " + what);
+                if (DateTime.Now >= end)
+                {
+                    return;
+                }
                 Thread.Sleep(100);
             }
         }
@@ -67,10 +87,12 @@
                 s.Expect("view shown: SlideshowView");
 
                 // The first pass works in both directions: docs/r.txt comes down and l.txt goes
-                // up. The unticked "photos" is not created locally, and synchronizedDirs.json
-                // records both the folder and "photos".
+                // up. The pass may still be running then, so the unticked "photos" is watched for
+                // a while: it must not be created locally, and photos/p.txt must stay on the
+                // server. synchronizedDirs.json records both the folder and "photos".
                 WaitFor(() => File.Exists(Path.Combine(folder, "docs/r.txt")) && client.ListFiles().Any(f => f.Path == "l.txt"), "first pass");
-                Assert.False(Directory.Exists(Path.Combine(folder, "photos")));
+                Never(() => Directory.Exists(Path.Combine(folder, "photos")), "unticked photos created locally");
+                Never(() => !client.ListFiles().Any(f => f.Path == "photos/p.txt"), "photos/p.txt removed from the server");
                 string rows = File.ReadAllText(Path.Combine(s.ConfDir, "synchronizedDirs.json"));
                 Assert.Contains(folder, rows);
                 Assert.Contains("photos", rows);
@@ -104,7 +126,7 @@
 
                 // While paused, the status icon shows paused, the menu offers Resume with
                 // "Synchronize now" disabled, and clicking it is refused. later.txt arrives only
-                // after the test resumes and syncs.
+                // after the test resumes and syncs; until then it is watched to stay away.
                 s.Do("click toggleSyncMenuItem");
                 s.Expect("status icon: status_icon_paused.status.png");
                 s.Do("menu");
@@ -112,6 +134,7 @@
                 client.Upload("later.txt", new byte[] { 8 });
                 s.Do("click syncNowMenuItem");
                 s.Expect("not enabled: syncNowMenuItem");
+                Never(() => File.Exists(Path.Combine(folder, "later.txt")), "later.txt synchronized while paused");
                 s.Do("click toggleSyncMenuItem");
                 s.Expect("status icon: status_icon.status.png");
                 s.Do("click syncNowMenuItem");
@@ -202,7 +225,7 @@
         {
             using (AppSession s = new AppSession())
             {
-                s.NewAccount("ann@example.com");
+                HubicClient client = s.NewAccount("ann@example.com");
                 string folder = AppSession.NewFolder();
                 s.Start();
                 s.SignInWithFolder("ann@example.com", folder);
@@ -224,6 +247,10 @@
                 WaitFor(() => !(shown = s.Show("uploadDetailsLabel")).EndsWith("(not shown)"), "upload progress shown");
                 Assert.Matches(@"of 80 MB \(\d+ of 40 files\)", shown);
                 WaitFor(() => s.Show("uploadDetailsLabel").EndsWith("(not shown)"), "idle again", 60);
+                // One idle reading could fall between two batches of the same pass, so the label
+                // has to stay idle for a while, and by then all 40 files are on the server.
+                Never(() => !s.Show("uploadDetailsLabel").EndsWith("(not shown)"), "upload progress shown again");
+                Assert.Equal(40, client.ListFiles().Count(f => f.Path.StartsWith("f") && f.Path.EndsWith(".bin")));
             }
         }
     }
